When an aquarium entry opens, it shows the length and price saved last time, not what the fish has earned while the player was away. For a newly created entry the price can then drop to the minimum for a frame before recovering, and that wrong price reaches the shared data. A fish whose saved growth plus time away completes its growth is not marked grown until a later save. Length, price and grown state should always agree with the growth reached, from opening onwards, and a fish should count as grown the moment it gets there. Opening an already grown fish need not trigger a save.

The entry has one number that really matters, the growth seconds, and everything else should follow from it. Today the length, the price and the grown flag are each derived in a different place and at a different moment. SetAquariumFishData adds the time away to the stored seconds but takes the price and the length text straight from the saved values. Update computes price and length in two steps that are one frame apart. SaveData decides on its own whether the fish is grown.

A fish with a growth time of 600 seconds, lengths from 1 to 3 and costs from 10 to 50 shows the effect. Suppose 100 seconds are stored and the player is away for 200. The growth seconds become 300, so the fish ought to be 2.00 ft. long and worth 30. On opening, the present lines show the stored values instead, about 1.33 ft. and 16.

The first frame then makes it worse. Update prices the fish from FishLength before it computes the new length, and SetAquariumFishData never assigns that field. On a freshly created entry it is presumably still zero, so MapValue gives 10 + 40 × ((0 − 1) / 2), which is −10. The property probably clamps that to the minimum cost of 10, and the result goes straight into fishSellingGoldCoins. Only on the second frame does the price reach 30.

That one frame matters because the shared price is what the rest of the aquarium reads. The existing comment says the details panel and later saves take their values from there, so a save in that window stores a price far below what the fish has earned. It corrects itself later, but the entry has no reason to publish a value that does not match its own growth.

The grown state has a similar gap. The check on opening compares only timeDelta.TotalSeconds with the growth time. With 500 seconds stored and 200 away, the growth is capped at 600 and is complete, yet 200 is less than 600, so the flag stays false. The fish keeps going through the growing branch until SaveData happens to notice. Until then, anything that looks at isFishFullyGrown gets the wrong answer.

Even when the time away alone is enough, the opening path is only half consistent. It writes the maximum price into the shared data but leaves FishSellGoldCoins at the stored price, and the price text has already been set from it. If the entry is disabled before its first Update, SaveData copies the property back and overwrites the maximum with the old price.

I could patch each case separately: set the length field on opening, swap the two calculations in Update, and widen the comparison. That would leave three copies of the rule that have to be kept in step, which is how they drifted apart in the first place. I prefer a single private method, ApplyGrowth, that takes the current growth seconds and produces length, price and flag together, with opening, each frame and each save all going through it.

Inside it I map the price directly from growth seconds instead of from the length. Both mappings are linear, so the answer is the same apart from float rounding: 300 of 600 gives 30 either way. The direct form removes the ordering problem altogether, and it also avoids dividing by the length range, which would be zero for a fish type whose minimum and maximum length are equal.

Completion gets its own branch that takes the maximum length and cost as they stand. Interpolating at the very end could leave a value a rounding error short, and the price text truncates to an integer, so 49.99 would read as 49 for good. The branch also handles a growth time of zero, which counts as complete at once and never reaches the division. The present opening path already treats zero as complete, so that outcome holds.

The growth seconds themselves need care. It is tempting to have ApplyGrowth write remaingTimeToFullGrowth as well, but opening does not renew the time stamp. If opening stored 300 and the same fish were bound again before a save, the 200 seconds away would be added a second time and give 500. So the seconds are still written only by Update and SaveData, and binding twice in a row recomputes from the same stored 100 seconds.

A fish that was grown at once is the other trap. Its flag can be true while its seconds are well short of the growth time, so recalculating from seconds would shrink it and cut its price. I therefore leave a grown fish's stored values alone unless its seconds have also reached the limit, in which case the maximum is right anyway. Update keeps taking the price of a grown fish from the shared data, and SaveData recalculates only while the fish is still growing.

Saving on opening should happen when the fish becomes grown there, and only then. Now that stored seconds count towards completion, saving whenever the total is full would write once for every grown fish each time the list opens. One small difference follows: a fish that was already grown and has been away longer than the growth time no longer saves at that moment. Any values set for it are in the shared data and go out with the next regular save.

For the display, the length and price texts are set by one small helper after the values are settled, both on opening and at the end of Update, with the same formats as now. The growth slider moves after the frame's step instead of before it. That ordering matters now that the flag is set on the completing frame, because the growing branch does not run again and the slider would otherwise stop just short of full. I leave the slider alone for grown fish, as today.

Tests should pin down the two worked cases on opening, before any frame runs: 100 stored plus 200 away shows 2.00 ft. and 30, and 500 plus 200 is marked grown at 3.00 ft. and 50. A further case should check that the shared price after the first frame is not below the opening one. I would also bind the same fish twice without a save and expect the growth to be counted once, and bind a fish grown early to confirm that it keeps its stored price. These need some tolerance, since real time passes between writing the stamp and reading it.

@@ -2,9 +2,9 @@
  * Runs one fish's entry in the aquarium list: it shows the fish, grows it in real time and opens
  * the manager's details dialog when clicked. SetAquariumFishData binds the entry to a tank and
  * in-tank index, adds the growth earned since the fish's saved time stamp, and can mark the fish
- * grown. Update then advances growth each frame, maps growth seconds to length and length to
- * price, and writes both into the shared static data. SaveData stamps the time and saves, every
- * five real seconds and on disable.
+ * grown. Update then advances growth each frame. ApplyGrowth is the one place that turns growth
+ * seconds into length, price and the grown mark, and it writes them into the shared static data.
+ * SaveData stamps the time and saves, every five real seconds and on disable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
     bool isInitialized = false;
     /// <summary>
     /// Growth seconds reached so far, kept between zero and the tank's growth time by its property.
+    /// While the fish grows, its length and price both follow from this value.
     /// </summary>
     [SerializeField] float fishCurrentGrowthTime;
     /// <summary>
@@ -75,6 +76,42 @@
     {
         return b0 + (b1 - b0) * ((a - a0) / (a1 - a0));
     }
+    /// <summary>
+    /// Works out length and price from the growth seconds and writes them into the shared data, so
+    /// the manager's details panel and later saves see the current values. Reaching the growth time
+    /// marks the fish grown; for example, 300 of 600 seconds on lengths 1..3 and costs 10..50 gives
+    /// length 2 and price 30.
+    /// </summary>
+    void ApplyGrowth()
+    {
+        var fish = data.fishTankData[tankIndex].fishInTank[fishIndex];
+        var fishType = fish.fishTankScriptables;
+        float growthTime = data.fishTankData[tankIndex].tankData.fishGrowthTime;
+
+        if (FishCurrentGrowthTime >= growthTime)
+        {
+            // The maximum is taken as it stands, so rounding cannot leave a grown fish short of it
+            // and a growth time of zero is never divided by.
+            FishLength = fishType.maxFishLength;
+            FishSellGoldCoins = fishType.fishMaximumSellCost;
+            fish.isFishFullyGrown = true;
+        }
+        else
+        {
+            FishLength = MapValue(0, growthTime, fishType.minFishLength, fishType.maxFishLength, FishCurrentGrowthTime);
+            FishSellGoldCoins = MapValue(0, growthTime, fishType.fishMinimumSellCost, fishType.fishMaximumSellCost, FishCurrentGrowthTime);
+        }
+
+        // The growth seconds are not stored here: SetAquariumFishData does not renew the time stamp,
+        // so storing them there would count the time away twice on the next call.
+        fish.fishLength = FishLength;
+        fish.fishSellingGoldCoins = FishSellGoldCoins;
+    }
+    void ShowLengthAndPrice()
+    {
+        fishLengthText.text = "" + data.fishTankData[tankIndex].fishInTank[fishIndex].fishLength.ToString("F2") + " ft.";
+        fishMaxGrowthSellingPriceText.text = ((int)FishSellGoldCoins).ToString();
+    }
     private void OnEnable()
     {
         // The first enable comes from Instantiate, before the creator binds the indices, so setup
@@ -92,15 +129,18 @@
         this.fishIndex = fishIndex;
         this.tankIndex = tankIndex;
 
+        var fish = data.fishTankData[tankIndex].fishInTank[fishIndex];
+        var fishType = fish.fishTankScriptables;
+        float growthTime = data.fishTankData[tankIndex].tankData.fishGrowthTime;
+
         // Without a stored stamp, the time away is zero.
-        if (data.fishTankData[tankIndex].fishInTank[fishIndex].jsonDate == "")
+        if (fish.jsonDate == "")
         {
             previousTime = System.DateTime.UtcNow;
         }
         else
         {
-
-            previousTime = JsonUtility.FromJson<JsonDateTime>(data.fishTankData[tankIndex].fishInTank[fishIndex].jsonDate);
+            previousTime = JsonUtility.FromJson<JsonDateTime>(fish.jsonDate);
         }
 
         // The stamp reads back as UTC, so the time away is measured in UTC too.
@@ -109,28 +149,31 @@
 
         // remaingTimeToFullGrowth holds the growth seconds already reached, so the time away adds
         // to it; for example, 100 stored plus 200 away gives 300, capped at the growth time.
-        FishCurrentGrowthTime = (float)timeDelta.TotalSeconds + data.fishTankData[tankIndex].fishInTank[fishIndex].remaingTimeToFullGrowth;
-        FishSellGoldCoins = data.fishTankData[tankIndex].fishInTank[fishIndex].fishSellingGoldCoins;
-
-        fishBaseSelleingPriceText.text = data.fishTankData[tankIndex].fishInTank[fishIndex].fishTankScriptables.fishMinimumSellCost.ToString();
-        fishMaxGrowthSellingPriceText.text = ((int)FishSellGoldCoins).ToString();
-
-        // Only the time away is checked here; growth carried from before is marked complete by
-        // SaveData once the total reaches the limit.
-        if (timeDelta.TotalSeconds >= data.fishTankData[tankIndex].tankData.fishGrowthTime)
-        {
-            data.fishTankData[tankIndex].fishInTank[fishIndex].isFishFullyGrown = true;
-            // Fully grown while away, so it is shown, saved and sold at its maximum.
-            data.fishTankData[tankIndex].fishInTank[fishIndex].fishLength = data.fishTankData[tankIndex].fishInTank[fishIndex].fishTankScriptables.maxFishLength;
-            data.fishTankData[tankIndex].fishInTank[fishIndex].fishSellingGoldCoins = data.fishTankData[tankIndex].fishInTank[fishIndex].fishTankScriptables.fishMaximumSellCost;
+        FishCurrentGrowthTime = (float)timeDelta.TotalSeconds + fish.remaingTimeToFullGrowth;
+        FishLength = fish.fishLength;
+        FishSellGoldCoins = fish.fishSellingGoldCoins;
+
+        // A fish grown at once can be short of growth seconds, so its stored length and price stay
+        // unless the seconds have reached the limit too.
+        bool wasFullyGrown = fish.isFishFullyGrown;
+        if (!wasFullyGrown || FishCurrentGrowthTime >= growthTime)
+        {
+            ApplyGrowth();
+        }
+        // Only a fish that became grown while away is saved here, so opening a list of grown fish
+        // does not save once for each of them.
+        if (fish.isFishFullyGrown && !wasFullyGrown)
+        {
             SaveLoad();
         }
-        fishImage.sprite = data.fishTankData[tankIndex].fishInTank[fishIndex].fishTankScriptables.fishSpriteAqurium;
-        fishNameText.text = data.fishTankData[tankIndex].fishInTank[fishIndex].fishTankScriptables.fishName;
-        remaingTimeToGrowthSlider.maxValue = data.fishTankData[tankIndex].tankData.fishGrowthTime;
-        remaingTimeToGrowthSlider.value = fishCurrentGrowthTime;
-        fishRankingSlider.value = (int)data.fishTankData[tankIndex].fishInTank[fishIndex].fishTankScriptables.rareity;
-        fishLengthText.text = "" + data.fishTankData[tankIndex].fishInTank[fishIndex].fishLength.ToString("F2") + " ft.";
+
+        fishBaseSelleingPriceText.text = fishType.fishMinimumSellCost.ToString();
+        fishImage.sprite = fishType.fishSpriteAqurium;
+        fishNameText.text = fishType.fishName;
+        remaingTimeToGrowthSlider.maxValue = growthTime;
+        remaingTimeToGrowthSlider.value = FishCurrentGrowthTime;
+        fishRankingSlider.value = (int)fishType.rareity;
+        ShowLengthAndPrice();
 
         // Re-enabling calls this again, so the listener of an earlier call is removed first and a
         // click opens the dialog once.
@@ -144,49 +187,35 @@
 
     private void Update()
     {
-        fishLengthText.text = "" + data.fishTankData[tankIndex].fishInTank[fishIndex].fishLength.ToString("F2") + " ft.";
-        fishMaxGrowthSellingPriceText.text = ((int)FishSellGoldCoins).ToString();
-        if (!data.fishTankData[tankIndex].fishInTank[fishIndex].isFishFullyGrown)
-        {
-            // The slider shows the value from before this frame's step.
+        var fish = data.fishTankData[tankIndex].fishInTank[fishIndex];
+        if (!fish.isFishFullyGrown)
+        {
+            FishCurrentGrowthTime += Time.deltaTime;
+            ApplyGrowth();
+            fish.remaingTimeToFullGrowth = FishCurrentGrowthTime;
+            // Set after the step, because the frame that completes the growth is the last one to
+            // come through here.
             remaingTimeToGrowthSlider.value = FishCurrentGrowthTime;
-            FishCurrentGrowthTime += Time.deltaTime;
-            // The price follows the length from the previous frame, because fishLength is updated
-            // after it; for example, length 1.5 on 1..3 with costs 10..50 gives 20.
-            FishSellGoldCoins = MapValue(data.fishTankData[tankIndex].fishInTank[fishIndex].fishTankScriptables.minFishLength,
-            data.fishTankData[tankIndex].fishInTank[fishIndex].fishTankScriptables.maxFishLength,
-            data.fishTankData[tankIndex].fishInTank[fishIndex].fishTankScriptables.fishMinimumSellCost,
-            data.fishTankData[tankIndex].fishInTank[fishIndex].fishTankScriptables.fishMaximumSellCost,
-            FishLength);
-            // Growth seconds are already clamped to 0..fishGrowthTime, so the mapped length stays
-            // within the type's min and max without the FishLength clamp.
-            fishLength = MapValue(0, data.fishTankData[tankIndex].tankData.fishGrowthTime,
-            data.fishTankData[tankIndex].fishInTank[fishIndex].fishTankScriptables.minFishLength,
-            data.fishTankData[tankIndex].fishInTank[fishIndex].fishTankScriptables.maxFishLength,
-            FishCurrentGrowthTime);
-            // Written to the shared data so the manager's details panel and later saves see the
-            // current values.
-            data.fishTankData[tankIndex].fishInTank[fishIndex].fishLength = fishLength;
-            data.fishTankData[tankIndex].fishInTank[fishIndex].fishSellingGoldCoins = FishSellGoldCoins;
-            data.fishTankData[tankIndex].fishInTank[fishIndex].remaingTimeToFullGrowth = FishCurrentGrowthTime;
         }
         else
         {
             // A grown fish keeps the price in the shared data, which growing at once also sets.
-            FishSellGoldCoins = data.fishTankData[tankIndex].fishInTank[fishIndex].fishSellingGoldCoins;
-        }
+            FishSellGoldCoins = fish.fishSellingGoldCoins;
+        }
+        ShowLengthAndPrice();
     }
     void SaveData()
     {
+        var fish = data.fishTankData[tankIndex].fishInTank[fishIndex];
+        // Length, price and the grown mark are saved in step with the growth seconds stored below.
+        if (!fish.isFishFullyGrown)
+        {
+            ApplyGrowth();
+        }
         // This stamp is what the next SetAquariumFishData measures the time away from.
-        data.fishTankData[tankIndex].fishInTank[fishIndex].jsonDate = JsonUtility.ToJson((JsonDateTime)System.DateTime.Now);
-        data.fishTankData[tankIndex].fishInTank[fishIndex].remaingTimeToFullGrowth = FishCurrentGrowthTime;
-        // Reaching the growth time marks the fish grown, and Update then stops advancing it.
-        if (FishCurrentGrowthTime >= data.fishTankData[tankIndex].tankData.fishGrowthTime)
-        {
-            data.fishTankData[tankIndex].fishInTank[fishIndex].isFishFullyGrown = true;
-        }
-        data.fishTankData[tankIndex].fishInTank[fishIndex].fishSellingGoldCoins = FishSellGoldCoins;
+        fish.jsonDate = JsonUtility.ToJson((JsonDateTime)System.DateTime.Now);
+        fish.remaingTimeToFullGrowth = FishCurrentGrowthTime;
+        fish.fishSellingGoldCoins = FishSellGoldCoins;
         SaveLoad();
     }
     private void OnDisable()
